Several game tests can pass without the behaviour they name having happened. The paused-hit test reads Score with a default of 0 while expecting 0, so it passes even if the crash never saves. The leave test reads ShowMenu with a default of 1 while expecting 1. The drop test only counts labels, so money from a small hit could still reach the round unseen. The fall test ends where the car started anyway. Two board checks never show that the end camera or the restart button was absent before. Each of these checks should be able to fail.

Several tests in this file read a value and compare it with the very default they passed in. Those checks pass whether or not the game does anything. I want each assertion in these round tests to be able to fail when the feature it names is broken. I will keep every existing check and add the missing half next to it.

The clearest case is in No_money_while_paused_or_after_game_over. It ends with Assert.Equal(0, PlayerPrefs.GetInt("Score", 0)), and its comment says the crash "saves a round worth 0". If the crash never touched Score, GetInt would still return its default of 0 and the test would pass. Reading with a default of -1 keeps the expected value at 0 but now requires the key to have been written. The same test also mixes two guards, the paused hit and the hit after the crash. Between them they only ever produce 0, so nothing shows that a normal hit in the same round would have counted.

I split that out into two focused tests and leave the original one in place with its sharper read. The first new test pauses, makes the speed-100 hit, resumes, and checks that no DamageScore exists. Then it makes a speed-40 hit, which must show "DamageLabel: +8", and crashes. The money looks proportional to speed here: 8 at 40 and 12 at 60 are both 0.2 per unit. So the paused hit would have earned 20. If the pause guard is broken, the saved Score is 28. If it works, the saved Score is 8. Under the old test both cases looked the same.

The second new test covers the hit after game over. After "hit 40" and "crash", Score must be 8. The late "hit 100" must print no DamageLabel, and the first hit's label must still be the only DamageScore. No frames pass in between, and the label lives about 120 frames, so exactly one should be there. The score does not show whether the late hit reached the round, because the round is already saved. The board does show it, though. Game_over_saves_the_round_and_the_board_counts_it_up shows the first entry after frames 89, 1, 90 and 40, and each further entry 20 frames later. So I run the same frames plus 20 and expect RoundScore and TotalScore to read "8" and "8". If the late hit had joined the round's hits, the second entry would have counted the board up to 28 by then.

Money_per_hit_follows_level_divider_and_prestige_and_drops_less_than_one claims that sub-one money is dropped. Its only evidence is that the speed-39 hit makes no new label. The hit could still add a fraction to the round, and the test would not notice. I make the speed-39 hit twice and then crash. At level 4 with Stats_0 at 0, speed 40 earns exactly 1, and money probably scales linearly with speed, so speed 39 earns about 0.975. If those fractions were kept, the round would come to about 4 + 1.95 + 1 = 6.95 and save as 6 or 7. If they are dropped, it is 4 + 1 = 5. I use two small hits rather than one so the kept fractions could not hide under truncation. Assert.Single still holds, because neither of the added hits makes a label.

In the Game_over test, the comment says the screen is dark at frame 89 and the end camera takes over on frame 90. Only the second half is checked. If the end camera had already been active at frame 89, the "camera EndCamera" line could have come earlier and the frame-90 assertion would not notice. I keep the output of "frames 89", check it for "AfterGameBlink: dark" as before, and also check that it does not contain "camera EndCamera". I reword the comment so it says the switch happens only on frame 90.

The end of the same test says the restart button "appears" twenty frames after the board reaches 20 and 120. Only Assert.Contains("[GoToRestart]", ...) on the later output is checked. A button that was there from the start would pass. The pause panel is never opened in this test. So the output of the step where the board first shows 20 and 120 should not list [GoToRestart]. I capture that output and assert that the button is absent from it, then keep the original Contains on the following "frames 20".

A_fall_into_the_water_ends_at_the_level_start has the same weakness in position form. At the default level the car starts at (0, 1, 0), and the test expects it back at (0, 1, 0) after the fall. If "fall" did nothing, the car would never leave the start and the Near check would still pass. I split "fall" from "frames 95" and assert that straight after the fall CarsManager.GetPlayersPlace() reports EndGamePlace.WATER. The place test already shows that method distinguishing START, TERRA and WATER by position. After the 95 frames, I add a check for EndGamePlace.START next to the position and mustRotate checks. This assumes that "fall" places the car over water at once, which the command's name and the test title probably mean.

Leaving_fades_into_the_menu_on_the_chosen_screen ends with Assert.Equal(1, PlayerPrefs.GetInt("ShowMenu", 1)). That is the purest vacuous check in the file. I could change only the default to 0, but a ShowMenu left over from round setup would then still satisfy it. So right after Game() I delete the key, and I read it back with a default of 0. Now the value 1 can only come from the leave path that GoToShop or GoToMenu runs. I put the delete after Game() and not before it, so the game scene builds exactly as it does today, in case anything there reads ShowMenu. Both theory rows, GoToShop/ShopScreen and GoToMenu/MainMenu, go through the same body, so both gain the sharper check.

I considered fixing the weak reads in a shared helper, for example an assertion that a key exists before comparing it. The file calls PlayerPrefs.GetInt directly everywhere, and the helper would live in the base class, which I am not touching. A sentinel default or a DeleteKey at the point of use says the same thing locally and fits the style of the existing lines.

I do not touch the checks that already have teeth. A_hit_earns_money_with_a_rising_label_that_goes expects Score to be 8 against a default of 0. Pause_stops_time_and_hides_controls compares against values that really changed in between. Choosing_a_level_takes_the_car_to_its_start moves the car from 0 to 400 and clears a spin the test itself set. The clip-plane tests expect values that differ from the starting 0.3, 1000 and 0.07.

The new tests and sharper checks lean only on calls the file already makes. These are Do with "hit", "crash", "frames" and "click ToPause", Text, Find, Object.FindObjectsOfType and PlayerPrefs. The one exception is PlayerPrefs.DeleteKey, which belongs to the same Unity API the file already uses, so no new import is needed.

What these tests should pin down is this. A crash always writes the round into Score, even when the round is worth 0. A paused hit adds nothing while the hit after it counts. A hit after game over leaves neither a label nor a board entry. Sub-one money vanishes instead of accumulating. The end camera and the restart button appear only at their stated moments. The fall really reaches the water. Leaving writes ShowMenu itself.

@@ -77,11 +77,15 @@
         Assert.Contains("DamageLabel: +4", Do("hit 40"));
         PlayerPrefs.SetInt("Stats_0", 0);
         Do("click SelectLevelN 4", "frames 1");
-        Do("hit 39");
-        // At level 4 with Stats_0 back at 0, the speed-39 hit earns less than one and makes no
+        Do("hit 39", "hit 39");
+        // At level 4 with Stats_0 back at 0, each speed-39 hit earns less than one and makes no
         // label. Only the label from the earlier hit remains, while speed 40 earns exactly 1.
         Assert.Single(Object.FindObjectsOfType<DamageScore>());
         Assert.Contains("DamageLabel: +1", Do("hit 40"));
+        // A missing label alone does not show that the money was dropped. The crash saves 4 + 1 = 5;
+        // had the two speed-39 hits been kept as fractions, the round would come to more than 5.
+        Do("crash");
+        Assert.Equal(5, PlayerPrefs.GetInt("Score", 0));
     }
 
     [Fact]
@@ -92,7 +96,37 @@
         // so the crash saves a round worth 0.
         Do("click ToPause true", "hit 100", "click ToPause false", "crash", "hit 100");
         Assert.Null(Find<DamageScore>());
-        Assert.Equal(0, PlayerPrefs.GetInt("Score", 0));
+        // The default of -1 makes sure the crash really wrote Score, rather than the key never
+        // having been set.
+        Assert.Equal(0, PlayerPrefs.GetInt("Score", -1));
+    }
+
+    [Fact]
+    public void A_hit_while_paused_adds_nothing_to_the_round()
+    {
+        Game();
+        // The speed-100 hit made while paused would earn 20. After resuming, a speed-40 hit earns
+        // 8, and the crash saves 8 rather than 28.
+        Do("click ToPause true", "hit 100", "click ToPause false");
+        Assert.Null(Find<DamageScore>());
+        Assert.Contains("DamageLabel: +8", Do("hit 40"));
+        Do("crash");
+        Assert.Equal(8, PlayerPrefs.GetInt("Score", 0));
+    }
+
+    [Fact]
+    public void A_hit_after_game_over_adds_no_label_and_no_money()
+    {
+        Game();
+        Do("hit 40", "crash");
+        Assert.Equal(8, PlayerPrefs.GetInt("Score", 0));
+        // The late hit makes no label beside the one left by the first hit.
+        Assert.DoesNotContain("DamageLabel", Do("hit 100"));
+        Assert.Single(Object.FindObjectsOfType<DamageScore>());
+        // The board shows the first hit after 220 frames and would count a second one 20 frames
+        // later, so it must still read 8 then.
+        Do("frames 89", "frames 1", "frames 90", "frames 40", "frames 20");
+        Assert.Equal(("8", "8"), (Text("RoundScore"), Text("TotalScore")));
     }
 
     [Fact]
@@ -128,8 +162,10 @@
         // more.
         Do("hit 40", "hit 60", "crash", "crash");
         Assert.Equal(120, PlayerPrefs.GetInt("Score", 0));
-        // The screen is dark at frame 89, and on frame 90 the end camera takes over.
-        Assert.Contains("AfterGameBlink: dark", Do("frames 89"));
+        // The screen is dark at frame 89, and only on frame 90 does the end camera take over.
+        string dark = Do("frames 89");
+        Assert.Contains("AfterGameBlink: dark", dark);
+        Assert.DoesNotContain("camera EndCamera", dark);
         string eclipse = Do("frames 1");
         Assert.Contains("camera EndCamera", eclipse);
         Assert.Contains("car Tayra at (600.0, 1.0, 100.0)", eclipse);
@@ -137,8 +173,10 @@
         // The board counts up hit by hit: round 8 and total 108 first, then 20 and 120 twenty
         // frames later. Twenty frames after that the restart button appears.
         Assert.Equal(("8", "108"), (Text("RoundScore"), Text("TotalScore")));
-        Do("frames 20");
+        string counted = Do("frames 20");
         Assert.Equal(("20", "120"), (Text("RoundScore"), Text("TotalScore")));
+        // The restart button must not be there yet while the board is still counting.
+        Assert.DoesNotContain("[GoToRestart]", counted);
         Assert.Contains("[GoToRestart]", Do("frames 20"));
     }
 
@@ -148,8 +186,13 @@
         Game();
         // Ninety-five frames after the fall the car is back at the start, and its EndGameCarCenter
         // is set to rotate.
-        Do("fall", "frames 95");
+        Do("fall");
+        // The car starts at the level start as well, so first make sure the fall took it over the
+        // water.
+        Assert.Equal(EndGamePlace.WATER, Find<CarsManager>().GetPlayersPlace());
+        Do("frames 95");
         Near(new Vector3(0, 1, 0), Car().transform.position);
+        Assert.Equal(EndGamePlace.START, Find<CarsManager>().GetPlayersPlace());
         Assert.True(Car().GetComponentInChildren<EndGameCarCenter>().mustRotate);
     }
 
@@ -172,12 +215,15 @@
     public void Leaving_fades_into_the_menu_on_the_chosen_screen(string button, string screen)
     {
         Game();
+        // ShowMenu is cleared once the round is built, so only leaving can set it again.
+        PlayerPrefs.DeleteKey("ShowMenu");
         // The 90 frames cover the fade and the 20 frames let the menu scene build, after which
         // exactly one of the two screens is active.
         Do("click ToPause true", "click " + button, "frames 90", "frames 20");
         var shop = Find<ShopManager>();
         Assert.Equal(new[] { screen }, new[] { shop.mainMenuScreen, shop.shopScreen }.Where(s => s.activeSelf).Select(s => s.name));
-        Assert.Equal(1, PlayerPrefs.GetInt("ShowMenu", 1));
+        // A default of 0 means the 1 must have been written on the way out.
+        Assert.Equal(1, PlayerPrefs.GetInt("ShowMenu", 0));
     }
 
     [Fact]
